TerrainBlocks cannot be reset. Its Reset method is empty, so after a run the block strip keeps whatever was done to it during play. Plain blocks keep the mesh bodies the player handed them, and there is no way to get back the layout the constructor built. Restarting a scene should give the same strip a fresh TerrainBlocks gives: the same positions, boxes, types and indices, and no borrowed bodies on plain blocks. Resetting should also make this instance's strip the current Blocks list again. The layout numbers should live in one place, not be repeated as literals.

The constructor does everything at once. It keeps a running float inPos, starting at -40, that steps by 35 for each of the five cave meshes. It then carries on stepping for each plain block after index 4. A second counter, type, cycles from 1 to 5 and wraps back to 1. The block box is built inline from new Vector3(9, 12, 9) / 2, and the same size literal is given to each mesh body's BoundingBoxSize. None of this is kept in a reusable form. Once the constructor returns, the only record of the layout is the list itself. Reset is an empty method, so the layout cannot be rebuilt.

That matters because the list changes during play. Player assigns TerrainBlocks.Blocks[currentBlock.Index + 2].body from lstInitialblocks, so plain blocks ahead of the player pick up references to the five shared cave bodies as the player moves. Game2 already has a Reset scene state and calls mainScene.Reset(). A scene restart therefore probably wants the terrain back in its starting shape as well. Today the only way to get that is to build a whole new TerrainBlocks. That loads the effect again, loads five more cave models, and creates five more GameObjects on the screen.

I want Reset to give, for every index, the same Position, boundingBox, Type and Index that construction gives, with plain blocks back to having no body. The layout has to become a function of the index instead of a side effect of two running counters. Position X is StartX + index * BlockSpacing, with Y 2.5 and Z -1. The type is index % TypeCount + 1. The box is the position plus and minus half of BlockSize. With those as small static helpers, the constructor and Reset can share one private method that fills the list, and neither depends on state left over from an earlier pass.

I also considered keeping the counter-based loop and just copying it into Reset. That would put the same logic in two places that have to stay in step. The counters also carry state across the mesh loop and the plain loop: the plain blocks start at 135 only because inPos was already advanced five times. A direct formula makes that link explicit. It also holds for every index, mesh or plain, because the cave meshes sit at -40, -5, 30, 65 and 100, which are exactly indices 0 to 4 of the same formula.

The new values must match the old ones exactly, since Enemy finds its block by the bounding boxes and Player compares against the last block's Position.X + 35. The old inPos only ever added 35f to -40f, and every value along the way is a small integer, so float addition is exact. -40 + i * 35 in float gives the same bits. Take number = 16. Under both versions index 5 is at X 135, index 15 is at X 485, and index 15's box spans X 480.5 to 489.5, Y -3.5 to 8.5 and Z -5.5 to 3.5. For the type, index 7 gets 3 from the old cycle (1,2,3,4,5,1,2,3) and 7 % 5 + 1 = 3 from the new one, and index 10 gets 1 under both.

The list object needs some care. lstBlocks is static and each new TerrainBlocks replaces it. Callers read TerrainBlocks.Blocks each time they need it, so the first construction should still publish a new list. I keep that behaviour by giving each instance its own blocks list and pointing lstBlocks at it in the constructor. Reset refills the same list object with Clear and Add, not a new one. Anything that briefly held the old reference therefore sees the reset contents. Reset then points lstBlocks back at this instance's list. If a second TerrainBlocks was built in between, resetting the first makes its strip current again instead of silently changing a list nobody reads.

For plain blocks, Reset creates fresh Block objects rather than clearing fields on the old ones. The old objects carry a body borrowed from a mesh block and possibly Inclin, height or Y values set elsewhere. Making new ones guarantees the same state a fresh constructor gives, which is body null and the other fields at zero. Mesh blocks stay the same objects from lstInitialblocks. Their body references must survive, because Player copies those bodies into later blocks by lstInitialblocks[Type - 1]. Their Position, box, Type and Index are written again from the layout.

There is one subtle difference for mesh blocks. At construction they take Position from b.body.Position, and I keep that line in the mesh loop. The shared fill method then writes the layout position over it. GameObject probably stores the position passed to its constructor unchanged. If so, the two are identical at construction and nothing observable moves, but that still has to be checked against GameObject. After play, writing from the layout is what I want, because Reset should not depend on where a body was last placed.

Reset does not move the cave bodies themselves back to their starting X. That would mean assigning to GameObject.Position, and this file never does that. The player's recycling logic probably repositions a body when it hands one to a block ahead anyway. So Reset restores the block data that Enemy and Player read, and leaves the meshes' drawn placement to the code that already moves them.

The mesh loop is rewritten to count from 0 to MeshBlockCount and create each body at GetBlockPosition(i). That gives the same five positions as the old 1-to-5 loop with inPos, and it drops the inPos increment. BoundingBoxSize uses the same BlockSize constant as the block boxes, so the mesh bodies and the block boxes cannot drift apart. The fill method picks a mesh block when i is below lstInitialblocks.Count, which is five, the same as the old i < 5 test.

Edge cases stay as before. If number is less than five, the extra mesh blocks are still built and never added, and the comment saying so moves with the logic. If number is zero or negative, the fill loop adds nothing, and Blocks is an empty list rather than null, as it was before. Calling Reset twice gives the same list both times, because every value comes from the index.

The comments need updating. The comment about inPos reaching 135 after the mesh loop would become false, so it now says the plain blocks continue the same spacing. The comments on the box extent and the type cycle move onto the helpers, where they still hold. The file header now mentions Reset. The new constants are private, so nothing outside sees new names. minPos, maxPos, Blocks, lstInitialblocks and the Block fields keep their names and meaning.

A test should build TerrainBlocks with 16 blocks and record Position, boundingBox, Type, Index and body for every block. It should then assign a mesh body to a plain block the way Player does, call Reset, and check that every recorded value comes back. In particular, block 7's body is null again, its Type is 3 and its X is 205. A second check should build two instances, reset the first, and confirm that TerrainBlocks.Blocks is then the first instance's list.

@@ -3,7 +3,9 @@
  * meshes and then plain blocks laid out every 35 units along X. Each block gets a 9×12×9 bounding
  * box, an index and a type that cycles from 1 to 5. The block list is static, so Enemy,
  * CheckPoints and other code read it through TerrainBlocks.Blocks, and each new TerrainBlocks
- * replaces it. Scene stores a state and the screen it belongs to.
+ * replaces it. TerrainBlocks.Reset lays the strip out again exactly as it was after
+ * construction and makes it the current Blocks list. Scene stores a state and the screen it
+ * belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         public static Vector3 minPos = new Vector3(-100, -100, -100);
         public static Vector3 maxPos = new Vector3(500, 100, 100);
 
+        /// <summary>
+        /// Layout of the block strip. Every block sits at the same Y and Z, and the blocks are
+        /// spaced evenly along X starting at StartX, so a block's position depends only on its
+        /// index.
+        /// </summary>
+        private const float StartX = -40f;
+        private const float BlockSpacing = 35f;
+        private const float BlockY = 2.5f;
+        private const float BlockZ = -1f;
+        private const int MeshBlockCount = 5;
+        private const int TypeCount = 5;
+        private static readonly Vector3 BlockSize = new Vector3(9, 12, 9);
+
         private static List<Block> lstBlocks;
 
 
@@ -49,10 +64,16 @@
         internal List<Block> lstInitialblocks;
         private Effect multiLights;
 
+        /// <summary>
+        /// This instance's own block list and its length. Blocks points at this list after
+        /// construction and again after Reset.
+        /// </summary>
+        private List<Block> blocks;
+        private int blockCount;
+
         public TerrainBlocks(int number, Scene scene)
         {
-            float inPos = -40;
-            int type = 1;
+            blockCount = number;
             multiLights = Engine.Content.Load<Effect>("Content/Effects/MultiLights");
 
             // Sets up five directional lights. The fifth one, pointing along -Z, is four times as
@@ -69,61 +90,88 @@
             multiLights.Parameters["xLightPower5"].SetValue(0.8f);
             lstInitialblocks = new List<Block>();
 
-            // The cave meshes sit at X = -40, -5, 30, 65 and 100. When the loop ends, inPos has
-            // reached 135, which is where the first plain block is placed.
-            for (int i = 1; i <= 5; i++)
+            // The cave meshes sit at X = -40, -5, 30, 65 and 100, the first MeshBlockCount steps
+            // of the layout. Plain blocks continue the same spacing, so the first one is at 135.
+            for (int i = 0; i < MeshBlockCount; i++)
             {
                 Model TerrainMesh = Engine.Content.Load<Model>("Content/RandomTerrains/cave/cavemodel");
                 Block b = new Block();
-                b.body = new GameObject(ref TerrainMesh, new Vector3(inPos, 2.5f, -1), BoundingBoxTypes.BoundingBox, scene.Screen);
+                b.body = new GameObject(ref TerrainMesh, GetBlockPosition(i), BoundingBoxTypes.BoundingBox, scene.Screen);
                 b.body.SetBoundaryPoints(minPos, maxPos);
                 b.body.ComponentType = ComponentType.temp;
                 b.body.IsDisposable = false;
-                b.body.BoundingBoxSize = new Vector3(9, 12, 9);
+                b.body.BoundingBoxSize = BlockSize;
                 b.Position = b.body.Position;
-                inPos += 35f;
                 lstInitialblocks.Add(b);
 
             }
-            lstBlocks = new List<Block>();
-            for (int i = 0; i < number; i++)
+            blocks = new List<Block>();
+            lstBlocks = blocks;
+            LayoutBlocks();
+
+        }
+
+        /// <summary>
+        /// Puts the strip back to the layout it had right after construction: the same
+        /// positions, boxes, types and indices, with plain blocks carrying no body again. The
+        /// mesh blocks keep their bodies. This instance's list becomes TerrainBlocks.Blocks again.
+        /// </summary>
+        public void Reset()
+        {
+            LayoutBlocks();
+            lstBlocks = blocks;
+        }
+
+        /// <summary>
+        /// Refills this instance's list with blockCount blocks. The first MeshBlockCount indices
+        /// reuse the mesh blocks. If blockCount is less than that, the extra mesh blocks are built
+        /// but never added to Blocks. Every later index gets a fresh plain block, so bodies
+        /// handed to plain blocks during play are dropped.
+        /// </summary>
+        private void LayoutBlocks()
+        {
+            blocks.Clear();
+            for (int i = 0; i < blockCount; i++)
             {
                 Block block;
-                // The first five indices reuse the mesh blocks. If number is less than 5, the
-                // extra mesh blocks are built but never added to Blocks.
-                if (i < 5)
+                if (i < lstInitialblocks.Count)
                 {
                     block = lstInitialblocks[i];
-
                 }
                 else
                 {
                     block = new Block();
-                    block.Position = new Vector3(inPos, 2.5f, -1);
-                    inPos += 35f;
                 }
-                // The box is centred on Position, so it covers X ± 4.5, Y ± 6 and Z ± 4.5.
-                // Enemy.CheckPosition uses it to work out which block the enemy is on.
-                block.boundingBox = new BoundingBox(block.Position - new Vector3(9, 12, 9) / 2, block.Position + new Vector3(9, 12, 9) / 2);
-                // The type cycles 1, 2, 3, 4, 5, 1 and so on, which gives (i mod 5) + 1. Types 2
-                // and 4 are the ones where Enemy snaps its height to the block.
-                block.Type = type;
+                block.Position = GetBlockPosition(i);
+                block.boundingBox = GetBlockBox(block.Position);
+                block.Type = GetBlockType(i);
                 block.Index = i;
 
-                lstBlocks.Add(block);
-
-                type += 1;
-                if (type > 5)
-                {
-                    type = 1;
-                }
+                blocks.Add(block);
             }
-
-        }
-
-        public void Reset()
-        {
-
+        }
+
+        private static Vector3 GetBlockPosition(int index)
+        {
+            return new Vector3(StartX + index * BlockSpacing, BlockY, BlockZ);
+        }
+
+        /// <summary>
+        /// The box is centred on the position, so it covers X ± 4.5, Y ± 6 and Z ± 4.5.
+        /// Enemy.CheckPosition uses it to work out which block the enemy is on.
+        /// </summary>
+        private static BoundingBox GetBlockBox(Vector3 position)
+        {
+            return new BoundingBox(position - BlockSize / 2, position + BlockSize / 2);
+        }
+
+        /// <summary>
+        /// The type cycles 1, 2, 3, 4, 5, 1 and so on, which gives (index mod 5) + 1. Types 2
+        /// and 4 are the ones where Enemy snaps its height to the block.
+        /// </summary>
+        private static int GetBlockType(int index)
+        {
+            return index % TypeCount + 1;
         }
     }
     /// <summary>
